The skip and log-out buttons in the intro each carry their own copy of the same confirmation routine: freeze time, open a popup, and on either answer restore time, with a confirmed answer also marking the intro as ended. Only the message and the confirmed action differ. If one copy is changed and the other is not, the game can stay frozen or guide prompts can keep appearing after the player has chosen to leave. The shared routine should exist once. Messages, the order of events and the resulting state must stay exactly as they are for both buttons.

SelectSkip and SelectLogOut follow the same script. Each sets Time.timeScale to 0.0f, calls ShowMessageByCode on the popup manager with a message code, a null second argument and two callbacks, and then relies on those callbacks to undo the freeze. The confirm callback does its own work, sets bSelectIntroEnd to true and puts timeScale back to 1.0f. The cancel callback only puts timeScale back. The parts that really differ are the code, "Skip_Intro" against "Login_Another", and the work done on confirmation.

The need comes from how much rests on that script being complete. There are three restore-or-flag statements per button that must all be present, and nothing ties the two copies together. A missing restore in one cancel callback leaves the game at timeScale 0 after the popup closes, and a missing flag in one confirm callback leaves the intro believing it is still running. Even the comment explaining that both callbacks restore time sits only in SelectSkip, so a reader of SelectLogOut has to work out the same rule again.

I therefore put the script into one private method, ShowIntroEndPopup, which takes the message code and a delegate for the confirmed action. It freezes time, opens the popup, runs the delegate on confirmation, sets the flag and restores time; on cancel it just restores time. The two overrides shrink to a message code and the action belonging to that button, which is what someone reading them wants to see. The explanation about frozen time moves with the code it describes.

A smaller step would be to share only the cancel callback, since it is identical in both places. That would still leave the freeze, the flag and the confirm-side restore duplicated, and those are the pieces most easily forgotten. Going the other way, I could have one handler decide between skip and log-out by message code, but that would mix two unrelated actions in a single method and tie behaviour to a string. Passing the action in keeps each button in charge of its own work.

Order matters, and I keep it. Today the confirmed action runs first, while timeScale is still 0.0f and bSelectIntroEnd is still false; only then is the flag set, and the restore comes last. For skip that means LinkLift and then ClearGame run before time moves again. The shared method calls onConfirm before touching either value, so code reached from ClearGame sees the same state as before. Setting the flag earlier might look tidier, but it would change what that code can observe, and that is not the aim here.

The same goes for failure. If the confirmed action throws now, the statements after it do not run, so the flag stays false and time stays frozen. With the delegate the exception leaves onConfirm() at the same point with the same effect. A finally block could restore time, but it would be a new behaviour and deserves its own decision. I also keep the fixed restore value: a game running at timeScale 2.0 when the button is pressed goes to 0.0 and then to 1.0 after either answer, both before and after this work.

Take a player who presses skip at timeScale 1.0 and confirms. Under the present lines timeScale becomes 0.0, the popup opens with "Skip_Intro", LinkLift and ClearGame run, bSelectIntroEnd becomes true and timeScale returns to 1.0. Under the new lines SelectSkip hands "Skip_Intro" and those two calls to ShowIntroEndPopup, and the sequence is the same step for step. If the player presses log-out and cancels, both forms go from 1.0 to 0.0 and back to 1.0, never run the log-out action, and leave the flag false.

SelectPauseButton also sets Time.timeScale to 0.0f, but it opens the pause panel through the UI manager and has no confirm or cancel callbacks of its own. It shares one assignment with this routine and nothing more, so I leave it alone. The new method can sit right after it as a private helper.

Nothing changes for callers. Both overrides keep their names and their GameObject parameter, and the helper is private. I write the delegate type as System.Action in full rather than importing the System namespace, because that namespace also has an Object type and this code relies on Unity's. The confirmed actions take no arguments and return nothing, so the plain Action fits both.

A test should replace the popup manager with something that records the message code and both callbacks, then drive each button through each answer. It should pin that time is frozen once the popup opens, that the confirmed action runs before the flag is set and time is restored, and that cancelling restores time without running the action or setting the flag. Checking the same points for both buttons guards the one thing this work is about: that they cannot drift apart.

@@ -209,31 +209,15 @@
 
 	public override void SelectSkip(GameObject go)
 	{
-		// Time stays frozen while the popup is open; the confirm and the cancel callbacks both set
-		// timeScale back to 1.
-		Time.timeScale = 0.0f;
-
-		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Skip_Intro", null, 
-		() =>
+		ShowIntroEndPopup("Skip_Intro", () =>
 		{
 			((APP_STATE_GAME)Singleton<GameManager>.instance.AppStateManager.GetAppStateBase()).GB.LinkLift();
 			((APP_STATE_GAME)Singleton<GameManager>.instance.AppStateManager.GetAppStateBase()).GB.ClearGame();
-
-			bSelectIntroEnd = true;
-			Time.timeScale = 1.0f;
-		},
-
-		() =>
-		{
-			Time.timeScale = 1.0f;
 		});
 	}
 	public override void SelectLogOut(GameObject go)
 	{
-		Time.timeScale = 0.0f;
-
-		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Login_Another", null,
-		() =>
+		ShowIntroEndPopup("Login_Another", () =>
 		{
 			// On the WELMEZA platform this calls Util.DradevoLogout(true); on any other platform
 			// it reloads the "ReStart" level.
@@ -245,13 +229,6 @@
 			{
 				Singleton<GameManager>.instance.SceneManager.LoadLevel("ReStart");
 			}
-			bSelectIntroEnd = true;
-			Time.timeScale = 1.0f;
-		},
-
-		() =>
-		{
-			Time.timeScale = 1.0f;
 		});
 	}
 	/// <summary>
@@ -383,6 +360,30 @@
 
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.PAUSE_PANEL, new BaseUIRelayData(UI_PANEL.PAUSE_PANEL, fRelayValue));
 	}
+
+	/// <summary>
+	/// Opens the confirmation popup for leaving the intro. Time stays frozen while the popup is
+	/// open; the confirm and the cancel callbacks both set timeScale back to 1. Confirming runs
+	/// onConfirm first and then sets bSelectIntroEnd.
+	/// </summary>
+	private void ShowIntroEndPopup(string messageCode, System.Action onConfirm)
+	{
+		Time.timeScale = 0.0f;
+
+		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode(messageCode, null,
+		() =>
+		{
+			onConfirm();
+
+			bSelectIntroEnd = true;
+			Time.timeScale = 1.0f;
+		},
+
+		() =>
+		{
+			Time.timeScale = 1.0f;
+		});
+	}
 	#endregion
 	#endregion
 }
